On the alert recipients page, each add button treats whatever is typed as exactly one new recipient. A pasted list such as "ops; night" becomes a single unusable chip, and typing someone who already has a chip creates a second one for the same destination, so the alert may go out twice. Adding should accept several recipients separated by commas, semicolons or line breaks, and should select the existing chip when a recipient is already there, ignoring letter case and phone punctuation. A number added on this page should take the carrier chosen last; saved recipients keep theirs.

The two add buttons share AddRecipient, which takes the raw text of the entry, returns when it is null or whitespace, and otherwise builds one CommunicationSettingRecipient whose NotificationMethodValue is the trimmed text. It then adds that object to ExistingRecipientsCollection and to SelectedRecipientsCollection. Nothing looks inside the text, and nothing looks at the recipients that are already there. Both gaps sit in the same few lines, and both end up in what the page hands on to be saved.

Take the email entry with "ops; night; OPS". The method has no format check, so short words serve as well as real addresses. Today this gives one chip whose NotificationMethodValue is the whole string "ops; night; OPS", which can hardly be delivered to anyone. With the new behaviour the text yields "ops", "night" and "OPS"; the first two become chips, and the third finds the "ops" chip created a moment earlier and leaves it selected. The result is two chips, both selected.

The second case is a chip that exists but is deselected. Say the list holds an SMS recipient "555-0100" and the user types "5550100". Today a second object with Id 0 joins both collections beside the first. The user now sees two chips for one phone, and selecting both probably sends the message twice. After the change the two values compare as "5550100" on both sides, so the existing chip is switched on and the list does not grow.

I want the splitting to sit above AddRecipient rather than inside it. A new AddRecipients walks the pieces and decides for each one whether it is new or known, and AddRecipient keeps its single job of building one recipient and adding it to the collections. That also moves the blank check to where the text is first read, and the trim to where each piece is cut, so AddRecipient receives a value that is ready to store.

The separators are comma, semicolon, carriage return and line feed. I considered splitting on spaces too, since addresses do not normally contain them, but phone numbers are often typed as groups with spaces, and both buttons ought to follow the same rule. The cost is that a value legitimately containing a comma can no longer be entered as one recipient. For an address or a mobile number that is rare enough to accept.

Blank pieces need care. RemoveEmptyEntries drops the nothing between two adjacent semicolons, but a piece holding only a space survives the split, so I still check the length after trimming. An input of just ";" shows the difference: today it passes the whitespace check and becomes a recipient called ";", while the new code finds no pieces and adds nothing. The entry is still cleared after the call in every case, as both click handlers do now.

For matching I compare within the same NotificationMethod only, because an email and an SMS recipient are different destinations even if their text happened to agree. Emails compare without regard to case. Strictly, the part before the at sign may be case sensitive, but in practice providers ignore it, and two chips differing only in capitals are nearly always the same mailbox.

Phone numbers compare by their digits, so brackets, dashes and spaces do not matter. If a value has no digits at all, the comparison falls back to the trimmed text; otherwise every such value would reduce to an empty string and match every other one. I deliberately do not reconcile a country prefix: a number with a leading 1 and the same number without it stay two recipients. Guessing that rule wrongly would merge two different phones, which is worse than leaving an extra chip.

The carrier raises a question of its own. AddSmsButton_Clicked takes the selected carrier or falls back to PhoneCarrier.SMSConfigurationDefault. Someone who adds a number with the wrong carrier will naturally pick another and type the number again. If the match merely selected the chip, that correction would vanish silently. So a recipient flagged IsNewRecipient, which is what AddRecipient sets, takes the details chosen now. One that is not flagged is probably already stored, and I leave its details alone, because retyping a number should not rewrite a saved record.

With several numbers in one click, the details also need one object each. Passing a single SmsDeliveryDetails to every recipient would tie them to one instance, and a later change to one could then show up on all the others. AddRecipients therefore receives a function and calls it for each piece. The email handler supplies one that returns null, which matches the null it passes today.

Selecting an existing chip from code means writing IsSelected and Enabled and calling UpdateDisplay, which the loading loop and both branches of RecipientChips_OnSelectionChanged already spell out separately. Enabled is what the save reads, so a further copy that forgot it would leave a chip looking chosen and yet not saved as such. I would rather have one SetSelected that all of these go through. It keeps the order the chained assignment has now, Enabled first and then IsSelected.

In the loading loop SetSelected is passed the recipient's own IsSelected, so Enabled still ends up equal to the loaded selection, and IsSelected is simply written back with the value it had. In the event handler the two checks stay separate, since one event can carry both an added and a removed item. Nothing about ordinary tapping on chips should change.

The existing recipient must also be present in SelectedRecipientsCollection for the chip group to show it as chosen. It may already be there, as with the third piece in the email example, so I test with Contains before adding. Adding may well make the control raise its selection event; that would set the same flags to true again, which is harmless. It should still be checked on a device that deselecting a chip removes it from that collection, because the Contains test relies on it.

Tests should pin the observable results: a list of three distinct values gives three selected chips in the order typed; a repeated value in different case gives one; a deselected number retyped with other punctuation leaves the count unchanged and ends with IsSelected and Enabled both true. I would add the separator-only input, two values without digits that must stay apart, and a number retyped with another carrier, once for a recipient added on the page and once for a saved one. A single ordinary value should still give one selected chip with the trimmed text. The alert flows that push this page only pass navigation properties to its constructor, so they need no change.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose who receives an alert, as chips that can be selected or deselected, and add
- * new email or SMS recipients. On first appearance the view model loads recipients from the
+ * new email or SMS recipients, one or several at a time; one that already has a chip is selected
+ * there instead of being added again. On first appearance the view model loads recipients from the
  * navigation properties, and each recipient's Enabled flag is set to match IsSelected. Chip
  * selection events and the add buttons then keep IsSelected and Enabled equal, and call
  * UpdateDisplay after each change. The constructor passes OnSubmitTapped to the view model, which
@@ -23,6 +24,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlertRecipientsPage : ContentPage
     {
+        /// <summary>
+        /// What may stand between recipients typed or pasted together. A space is not among them,
+        /// because phone numbers are often written with spaces.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ',', ';', '\r', '\n' };
+
         private readonly AlertRecipientsViewModel _vm;
         private readonly AlertNavigationProperties _properties;
         /// <summary>
@@ -70,8 +77,7 @@
                 {
                     // Enabled is what the save reads, so it is aligned with the loaded selection
                     // before the user changes anything.
-                    recipient.Enabled = recipient.IsSelected;
-                    _vm.UpdateDisplay(recipient);
+                    SetSelected(recipient, recipient.IsSelected);
                 }
 
                 // The selection is replaced by a new collection of the selected recipients, in the
@@ -84,24 +90,17 @@
         private void RecipientChips_OnSelectionChanged(object sender, Syncfusion.Buttons.XForms.SfChip.SelectionChangedEventArgs e)
         {
             if (e.AddedItem is CommunicationSettingRecipient added)
-            {
-                // The chained assignment sets Enabled first, then IsSelected, both to true.
-                added.IsSelected = added.Enabled = true;
-                _vm.UpdateDisplay(added);
-            }
+                SetSelected(added, true);
 
             // Checked separately from AddedItem, because one event can carry both an added and a
             // removed item.
             if (e.RemovedItem is CommunicationSettingRecipient removed)
-            {
-                removed.IsSelected = removed.Enabled = false;
-                _vm.UpdateDisplay(removed);
-            }
+                SetSelected(removed, false);
         }
 
         private void AddEmailButton_Clicked(object sender, EventArgs e)
         {
-            AddRecipient(NotificationMethod.Email, EmailEntry.Text, "\uF0E0", null);
+            AddRecipients(NotificationMethod.Email, EmailEntry.Text, "\uF0E0", () => null);
             EmailEntry.Text = null;
         }
 
@@ -110,20 +109,43 @@
             // With no carrier option chosen, the SMS details use
             // PhoneCarrier.SMSConfigurationDefault.
             var carrier = _vm.SelectedPhoneCarrierOption?.PhoneCarrier ?? PhoneCarrier.SMSConfigurationDefault;
-            AddRecipient(NotificationMethod.SMS, SmsEntry.Text, "\uF4AD", SmsDeliveryDetails.Create(carrier));
+            AddRecipients(NotificationMethod.SMS, SmsEntry.Text, "\uF4AD", () => SmsDeliveryDetails.Create(carrier));
             SmsEntry.Text = null;
         }
 
         /// <summary>
-        /// A recipient typed in joins the list, selected; it is saved with the alert.
-        /// </summary>
-        private void AddRecipient(NotificationMethod method, string value, string iconText, SmsDeliveryDetails details)
+        /// Takes every recipient in the text of an entry, in the order typed: a new one is added,
+        /// one already on the page is selected. createDetails is called for each of them, so that
+        /// no two recipients share one details object.
+        /// </summary>
+        private void AddRecipients(NotificationMethod method, string text, string iconText, Func<SmsDeliveryDetails> createDetails)
         {
             // Blank or whitespace-only input adds nothing, but the caller still clears the entry
             // afterwards.
-            if (string.IsNullOrWhiteSpace(value))
+            if (string.IsNullOrWhiteSpace(text))
                 return;
 
+            foreach (var part in text.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A piece of spaces only, as in "a; ;b", is not empty until it is trimmed.
+                var value = part.Trim();
+                if (value.Length == 0)
+                    continue;
+
+                var existing = FindRecipient(method, value);
+                if (existing == null)
+                    AddRecipient(method, value, iconText, createDetails());
+                else
+                    SelectExistingRecipient(existing, createDetails());
+            }
+        }
+
+        /// <summary>
+        /// A recipient typed in for the first time joins the list, selected; it is saved with the
+        /// alert.
+        /// </summary>
+        private void AddRecipient(NotificationMethod method, string value, string iconText, SmsDeliveryDetails details)
+        {
             var recipient = new CommunicationSettingRecipient
             {
                 Id = 0,
@@ -131,7 +153,7 @@
                 IsSelected = true,
                 Enabled = true,
                 NotificationMethod = method,
-                NotificationMethodValue = value.Trim(),
+                NotificationMethodValue = value,
                 RecipientChipIconText = iconText
             };
             // Email recipients pass null details. SMS recipients pass the carrier details.
@@ -142,6 +164,53 @@
             // Adding the recipient to both collections shows it as a chip that is already
             // selected.
             _vm.SelectedRecipientsCollection.Add(recipient);
+        }
+
+        /// <summary>
+        /// A recipient typed in again is selected on the chip it already has.
+        /// </summary>
+        private void SelectExistingRecipient(CommunicationSettingRecipient recipient, SmsDeliveryDetails details)
+        {
+            // One added on this page takes the carrier chosen now, so typing the number again
+            // corrects it. A saved one keeps the details it has.
+            if (recipient.IsNewRecipient)
+                recipient.SetDetails(details);
+
+            SetSelected(recipient, true);
+            if (!_vm.SelectedRecipientsCollection.Contains(recipient))
+                _vm.SelectedRecipientsCollection.Add(recipient);
+        }
+
+        // The recipient on the page with the same method and destination, or null
+        private CommunicationSettingRecipient FindRecipient(NotificationMethod method, string value)
+        {
+            var key = GetComparisonKey(method, value);
+            return _vm.ExistingRecipientsCollection.FirstOrDefault(x =>
+                x.NotificationMethod == method &&
+                string.Equals(GetComparisonKey(method, x.NotificationMethodValue), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Phone numbers compare by their digits, everything else by its trimmed text
+        private static string GetComparisonKey(NotificationMethod method, string value)
+        {
+            var trimmed = (value ?? string.Empty).Trim();
+            if (method != NotificationMethod.SMS)
+                return trimmed;
+
+            // Without any digit the text itself is the key; an empty key would match every other
+            // value that has no digits.
+            var digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            return digits.Length > 0 ? digits : trimmed;
+        }
+
+        /// <summary>
+        /// Keeps Enabled, which the save reads, equal to IsSelected, and restyles the chip.
+        /// </summary>
+        private void SetSelected(CommunicationSettingRecipient recipient, bool isSelected)
+        {
+            recipient.Enabled = isSelected;
+            recipient.IsSelected = isSelected;
+            _vm.UpdateDisplay(recipient);
         }
 
         // Template for a single recipient chip: an icon followed by the recipient's name
